The number of parallel downloads can only be set while the downloader is stopped. If a user changes it during a run, the request is refused and the old number stays in force. The only way round that is to stop and start again, which interrupts downloads in flight and resets the size and time totals. SetDownloadThreadMaxCount should also take effect during a run: a higher number adds parallel downloads straight away, and a lower one lets current downloads finish before capacity falls. The accepted range of 1 to 9 stays as it is, and values outside it are still refused.

SetDownloadThreadMaxCount puts everything behind a check that mIsWorking is false. During a run it falls through to the final return false, whatever count is passed, and mDownloadThreadMaxCount keeps its old value. The only code that acts on the number is the loop in Start, which creates that many threads once. So the limit has two causes: the setter refuses, and nothing could apply a new number to a live pool even if the setter accepted it.

The workaround is expensive. As the class comment says, Stop stops the tasks in flight, and Start sets mReallySucceededSize and mReallySucceededTime back to zero. The manager reads both totals through ReallySucceededSize and ReallySucceededTime, so a restart made only to change the parallelism would also lose the figures for the work already done. A resize therefore has to leave running tasks and totals alone.

The class already has what I need for shrinking. Threads keep running only while they are in mDownloadThreadList, which is how threads from an earlier run disappear after a restart. Taking a thread out of that list is therefore a polite request to leave: it completes the task it holds and then exits. I prefer this to calling Stop on the surplus tasks, because a lower count is a wish about future load and not a reason to abandon a half-finished file.

For growing, I move thread creation out of Start into resizeDownloadThreads, which adds threads while the list is shorter than mDownloadThreadMaxCount and drops them while it is longer. Start calls it just after clearing the list, so it still creates exactly the configured number, and the shrinking half has nothing to do there. Having one routine for both paths means a thread added mid-run is built the same way as one created at the start.

Which thread to drop matters. Suppose three threads exist, the first idle and the other two busy, and the count goes to 1. If I always took threads from the end, the idle one would survive and could pick up a task while the two dropped ones were still downloading, giving three downloads under a limit of one. Looking for an idle thread first removes the first thread, then finds none idle and drops the last busy one. Two downloads finish, no third begins alongside them, and one thread remains in the pool.

Idleness comes from mDownloadTaskDic, where a null value marks a thread without a task. A thread that has only just been started may not have an entry yet, so I treat a missing key as idle too. The lookup runs under mDownloadTaskDicLock, taken inside the mDownloadThreadList lock. That nesting is safe only if nothing takes the two in the opposite order; none of the code I am touching does, but a listener that calls the setter from inside an event still has to be checked.

The polling loop needs one more check. A thread sleeps 300 ms before asking TaskWorker for work, so it can be dropped during that wait and, as things stand, would still fetch a task on waking. I check isCurrentWorker again after the sleep and break out if the thread no longer belongs. A tiny gap remains between that check and the fetch. A thread dropped inside it runs one more task and then leaves, so the limit is exceeded briefly but no task is lost.

The setter stores the number and resizes under the list lock, which Start also holds while it clears and refills the list. If a call lands after Start has set mIsWorking but before it takes the lock, Start then clears whatever the setter did and refills using the new number. If Stop arrives while a resize is under way, the new threads probably find mIsWorking false and exit without downloading, since the task check after the fetch tests that flag as well.

With a run active on two threads, SetDownloadThreadMaxCount(4) returns false today and two threads carry on. Afterwards it returns true and two more threads start. Passing 10 returns false in both cases, and so does 0, with the stored number untouched. While stopped, a valid count still returns true and waits for the next Start. The difference a caller can notice is that a valid count during a run now yields true and takes effect.

Tests should pin down growing from two to four during a run, shrinking with one idle and several busy threads, and both edges of the range, 1 and 9 accepted with 0 and 10 refused. They should also confirm that a busy task on a dropped thread runs to completion and still adds to the totals, and that neither total is reset by a resize. The class comment and the one on mDownloadThreadMaxCount both describe the old restriction, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
- * Singleton that runs a fixed pool of download threads, two by default. Each thread polls
+ * Singleton that runs a resizable pool of download threads, two by default. Each thread polls
  * TaskWorker for Downloader tasks, starts each task, waits for it, then post-processes a success:
  * it decrypts ".lx" files, pushes the file to the mobile and adds to the size and time totals.
  * mDownloadTaskDic maps each thread id to its current task, so Stop can stop the tasks in flight.
  * Threads keep running only while they are in mDownloadThreadList, so threads from an earlier run
- * exit after a restart. Status and success events pass CloneInfo copies rather than the live
+ * exit after a restart, and threads dropped by a smaller count exit after their current task.
+ * Status and success events pass CloneInfo copies rather than the live
  * tasks.
  */
 using AppLib;
@@ -31,8 +32,8 @@
         /// </summary>
         private List<Thread> mDownloadThreadList = new List<Thread>();
         /// <summary>
-        /// Number of threads to start. It can change only while stopped, through
-        /// SetDownloadThreadMaxCount.
+        /// Number of threads in the pool. SetDownloadThreadMaxCount changes it; during a run the
+        /// pool is resized at once, otherwise the next Start uses it.
         /// </summary>
         private int mDownloadThreadMaxCount = 2;
 
@@ -121,12 +122,7 @@
                     mDownloadThreadList.Clear();
                     mReallySucceededSize = 0;
                     mReallySucceededTime = 0;
-                    for (int i = 0; i < mDownloadThreadMaxCount; ++i)
-                    {
-                        Thread thread = new Thread(new ThreadStart(download));
-                        mDownloadThreadList.Add(thread);
-                        thread.Start();
-                    }
+                    resizeDownloadThreads();
                 }
             }
         }
@@ -184,6 +180,11 @@
                 // Waits 300 ms before each poll, so an idle thread checks for work about three
                 // times a second.
                 Thread.Sleep(300);
+                // A thread dropped from the pool during the wait must not take another task.
+                if (!isCurrentWorker())
+                {
+                    break;
+                }
                 AppTask appTask = TaskWorker.GetInstance().GetNextTask(TaskWorker.TaskType.Downloader);
                 // mIsWorking is checked again so a task fetched just as Stop runs is not started.
                 if (appTask != null && mIsWorking)
@@ -317,22 +318,49 @@
         }
 
 
+        /// <summary>
+        /// Starts or drops threads until the pool holds mDownloadThreadMaxCount of them. The
+        /// caller must hold the mDownloadThreadList lock.
+        /// </summary>
+        private void resizeDownloadThreads()
+        {
+            while (mDownloadThreadList.Count < mDownloadThreadMaxCount)
+            {
+                Thread thread = new Thread(new ThreadStart(download));
+                mDownloadThreadList.Add(thread);
+                thread.Start();
+            }
+
+            lock (mDownloadTaskDicLock)
+            {
+                while (mDownloadThreadList.Count > mDownloadThreadMaxCount)
+                {
+                    // Idle threads are dropped first. A busy thread finishes its current task
+                    // before it leaves its loop.
+                    int index = mDownloadThreadList.FindIndex(t => !mDownloadTaskDic.ContainsKey(t.ManagedThreadId)
+                        || null == mDownloadTaskDic[t.ManagedThreadId]);
+                    mDownloadThreadList.RemoveAt(index >= 0 ? index : mDownloadThreadList.Count - 1);
+                }
+            }
+        }
+
         public bool SetDownloadThreadMaxCount(int count)
         {
-            if (!mIsWorking)
-            {
-                // Accepts 1 to 9 only, and only while stopped; any other case returns false.
-                if (count > 0 && count < 10)
-                {
-                    this.mDownloadThreadMaxCount = count;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            // Accepts 1 to 9 only; any other value returns false and changes nothing.
+            if (count <= 0 || count >= 10)
+            {
+                return false;
+            }
+
+            lock (mDownloadThreadList)
+            {
+                this.mDownloadThreadMaxCount = count;
+                if (mIsWorking)
+                {
+                    resizeDownloadThreads();
+                }
+            }
+            return true;
         }
 
         protected void OnStatusChanged(AppTask task, bool isMustTrigger)
